The stream list dialog preselects whatever round and classes were current, even if they have since been removed from the competition. A removed round or class can then be handed straight back as the choice. The "all selected" answer compares only counts, so a leftover class can hide one that was never picked. Only rounds and classes still on offer should be preselected, along with the hills of those classes. "All selected" should mean that every offered class is picked. An empty selection must still count as all, even when every previous class is gone.

The dialog takes two kinds of input: the rounds and classes it can offer now, and the round and classes that were current before it opened. The constructor treats the second kind as if it were always part of the first. It copies `currentClasses` into `SelectedClassesList` unchecked, derives `SelectedHillsList` from the same array, and assigns `currentRound` to `RoundObject` as it stands. Nothing there asks whether those entries still appear among `classes` or `Rounds`.

That matters because the current values outlive a single dialog. `ServerManager` passes in `CurrentStreamRound` and `CurrentStreamClasses` next to the repository's rounds and classes, and afterwards writes `SelectedRound` and `GetSelectedClasses` back into the same two properties. If a class leaves the repository between two openings, the remembered array can still hold it. The dialog then probably has no row in which the user could see it or untick it.

`GetAllSelected` makes this worse, because it compares only the length of the selection with the length of `Classes`. Take A, B and C on offer and a remembered selection of A, B and X, where X is gone. All three entries are preselected, and assuming the input returns what it was given, the lengths are 3 and 3. The method answers true although C was never picked. Under the new lines X is dropped at construction, the selection is A and B, C is missing from it, and the answer is false.

The opposite error exists too. With the same three classes on offer and A, B, C and X remembered, the lengths are 4 and 3, so the present answer is false although every offered class is selected. With X dropped, the selection covers A, B and C and the answer becomes true. One stale entry can therefore tip the result either way, which tells me the comparison itself is wrong and not merely off by one in some case.

I want both halves to rest on one notion of what is on offer. A `HashSet<ClassVm>` built from the materialised `classes` gives me that: the preselection filters against it, and `GetAllSelected` asks whether it is a subset of the selection. `IsSubsetOf` says exactly what the method's name promises, and it does not care about order or about an extra entry in the selection.

Filtering in the constructor alone would repair both examples, since the counts would then agree with the membership. I still prefer to replace the count comparison, because it is only correct while nobody puts a foreign or repeated entry into the input's lists. The other way round, fixing only `GetAllSelected` would leave removed classes in the selection, and a partial choice would still carry them back to the caller. Filtering when the selection is read is also possible, but then the dialog would hold a state that differs from what it reports.

The hills need the same care. They are taken from the current classes, so a removed class can preselect a hill that no offered class uses. Deriving them from the filtered list solves this without a separate rule. It also makes the branch on `currentClasses.Any()` unnecessary: an empty filtered list yields an empty class list and an empty hill list, neither of them null, which is what the else branch sets up today. The carried-over classes keep the order they had in `currentClasses`.

For the round, a plain `Contains` on `Rounds` is enough. If the current round is still there it is assigned as before; otherwise `RoundObject` gets null, the same value it gets today when no round is current, and `SelectedRound` yields null. A null `currentRound` needs no case of its own, because either outcome of the lookup ends in null. I leave the array and the entry that `InsertNullModel` contributes alone, and do not try to pick a replacement round, since guessing a neighbour would choose something the user never asked for.

One consequence deserves a deliberate decision. If every remembered class is gone, the dialog opens with nothing selected, and nothing selected already counts as all. Confirming it then means all classes, whereas today a lone X against three offered classes gives 1 against 3 and false. I accept that: the alternative is a stream limited to a class that no longer exists, and the empty selection is at least the state the dialog really shows.

Membership relies on the equality of `ClassVm` and `RoundVm`. Probably both compare by reference and the repository keeps its instances alive, in which case a remembered object matches the offered one. Whether a reload replaces those view models still has to be checked, because a fresh instance for the same class would then look like a removed one. Matching on some model key would cover that, but I see no key in these lines that I could trust to be unique, and `Order` is a sort position, not an identity.

Tests should pin the two examples above through `GetAllSelected` and `GetSelectedClasses`. Beyond those, a removed round should give a null `SelectedRound` while a round still offered comes back unchanged, an entirely stale class list should give an empty selection that counts as all, and a valid partial selection should survive in its original order. A removed class whose hill no offered class shares should leave that hill unselected.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog in which the user picks one round and a set of classes with their hills. The
  * constructor orders the rounds and classes, adds a round picker and a combined hill and class
- * input, and preselects the current round and classes. Callers then read SelectedRound,
- * GetSelectedClasses and GetAllSelected, which draw on the preselected state or on later edits.
+ * input, and preselects the current round and classes as far as they are still on offer. Callers
+ * then read SelectedRound, GetSelectedClasses and GetAllSelected, which draw on the preselected
+ * state or on later edits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,15 @@
     public class StreamListsDialogVm : InputDialogVm
     {
         private readonly HillClassDialogInput _listInput;
+        // The classes the user can pick from; both the preselection and GetAllSelected are measured
+        // against this set.
+        private readonly HashSet<ClassVm> _offeredClasses;
         private object? _roundObject;
+
+        /// <summary>
+        /// The current round and classes may stem from an earlier dialog. Those that are no longer
+        /// among the given rounds and classes are left out of the preselection.
+        /// </summary>
 
         public StreamListsDialogVm(bool teamCompetition,
             RoundVm? currentRound, ClassVm[] currentClasses,
@@ -27,6 +36,7 @@
             // The sequence is turned into a list so that it can be sorted here and then handed to
             // the hill and class input without the source being enumerated twice.
             classes = classes.ToList();
+            _offeredClasses = new HashSet<ClassVm>(classes);
             Rounds = rounds.OrderBy(x => x.OrderIndex).InsertNullModel().ToArray();
             // Classes whose first counting round is missing have a null key, and null sorts before
             // any number; for example, keys 2, null and 1 give the order null, 1, 2.
@@ -38,20 +48,9 @@
             );
             _listInput = new HillClassDialogInput(classes, teamCompetition);
             AddInput(_listInput);
-            // With current classes present, both the classes and the hills taken from them are
-            // preselected; otherwise both lists start empty rather than null.
-            if (currentClasses.Any())
-            {
-                _listInput.SelectedClassesList = new List<ClassVm>(currentClasses);
-                _listInput.SelectedHillsList = currentClasses.Select(x => x.Hill).DistinctNotNull().ToList();
-            }
-            else
-            {
-                _listInput.SelectedClassesList = new List<ClassVm>();
-                _listInput.SelectedHillsList = new List<HillVm>();
-            }
 
-            RoundObject = currentRound;
+            PreselectClasses(currentClasses);
+            PreselectRound(currentRound);
         }
 
 
@@ -77,7 +76,8 @@
         }
 
         /// <summary>
-        /// Yields null for any entry that is not a RoundVm, including when no round is chosen.
+        /// Yields null for any entry that is not a RoundVm, including when no round is chosen or
+        /// when the round that was current is no longer on offer and no other has been picked.
         /// </summary>
         public RoundVm? SelectedRound => RoundObject as RoundVm;
 
@@ -87,13 +87,33 @@
         }
 
         /// <summary>
-        /// An empty selection counts as all selected. With 4 classes, picking 0 or 4 gives true and
-        /// picking 2 gives false; only the counts are compared, not which classes they are.
+        /// An empty selection counts as all selected. Otherwise every class on offer has to be part
+        /// of the selection: with A, B and C on offer, picking none or all three gives true and
+        /// picking only A and B gives false.
         /// </summary>
         public bool GetAllSelected()
         {
             var classes = GetSelectedClasses();
-            return (classes.Length == Classes.Length || classes.Length == 0);
+            return classes.Length == 0 || _offeredClasses.IsSubsetOf(classes);
+        }
+
+        /// <summary>
+        /// Preselects the current classes that are still on offer, and the hills taken from them.
+        /// When none are left, both lists start empty rather than null.
+        /// </summary>
+        private void PreselectClasses(IEnumerable<ClassVm> currentClasses)
+        {
+            var remaining = currentClasses.Where(x => _offeredClasses.Contains(x)).ToList();
+            _listInput.SelectedClassesList = remaining;
+            _listInput.SelectedHillsList = remaining.Select(x => x.Hill).DistinctNotNull().ToList();
+        }
+
+        /// <summary>
+        /// Preselects the current round if it is still on offer; otherwise no round is chosen.
+        /// </summary>
+        private void PreselectRound(RoundVm? currentRound)
+        {
+            RoundObject = Rounds.Contains(currentRound) ? currentRound : null;
         }
     }
 }
